The auto turret always fires exactly three bullets 2 units apart. Designers who want a lighter or heavier turret variant have to change code. The bullet count and spacing of a volley should be settable per turret. The current three-bullet spread must stay the default.

Today `Shoot` makes three fixed calls to `ShootBarrel`, with x offsets of 2.0, 0 and -2.0, and then plays one sound for the volley. The class summary and the method summary both describe that fixed three-bullet pattern. Each call spawns a `FlakBullet` at the barrel position shifted by the offset. So the shape of the volley is baked into three literal lines. A turret placed in the scene, or one built by the prefab code through `With<AutoTurret>`, has no way to fire two bullets, five bullets, or a tighter group.

I want two public fields, the bullets per volley and the spacing between neighbours. Public fields are how this component already takes its settings (`CannonBarrel`, `RotatePoint`, `Bullet`), so they show up in the inspector and can be set in the same lambda the prefab code uses. `Shoot` then loops and computes each offset so the group stays centred on the barrel. The first offset is (count − 1) × 0.5 × spacing, and each following bullet steps one spacing toward −x. That keeps the spawn order from +x to −x, as it is now. I considered only making the literal 2.0 configurable. That leaves the count fixed, and the count is the more useful knob for turret variants.

With the defaults of 3 bullets and 2.0 spacing, the first offset is 2 × 0.5 × 2 = 2, giving 2, 0 and -2. That matches the present calls exactly, so existing turrets and the battle tests that find the single turret behave the same. With 4 bullets at 1.5 spacing, the first offset is 2.25, giving 2.25, 0.75, -0.75 and -2.25, symmetric about the barrel. A count of zero or less is clamped to one bullet at offset 0. A volley always spawns something to match the sound that `Shoot` plays. Whether to fire at all stays the job of `CanShoot`.

Both summaries need rewording, because they state "three", and the method summary also states "2 units". A test should pin down that the default volley spawns three bullets at barrel x + 2, + 0 and − 2. It should also check that an even count comes out centred.

@@ -1,9 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Turret that tracks planes and fires a three-bullet spread every 0.7 seconds.
+/// Turret that tracks planes and fires a spread of bullets (three by default) every 0.7 seconds.
 /// </summary>
 public class AutoTurret : MonoBehaviour {
+
+	// Number of bullets in each volley; values below 1 still fire a single bullet.
+	public int BulletsPerVolley = 3;
+	// Distance on x between neighbouring bullets of a volley, which is centred on the barrel.
+	public float BulletSpacing = 2.0f;
 
 	public GameObject CannonBarrel;
 	public GameObject RotatePoint;
@@ -107,13 +112,16 @@
 	
 	
 	/// <summary>
-	/// Three bullets side by side, 2 units apart on x, with one sound for the volley.
+	/// BulletsPerVolley bullets side by side, BulletSpacing apart on x and centred on the barrel,
+	/// with one sound for the volley.
 	/// </summary>
 	public void Shoot() {
-		//clone bullet
-		ShootBarrel (2.0f);
-		ShootBarrel (0f);
-		ShootBarrel (-2.0f);
+		//clone bullets, from the +x side to the -x side
+		int count = Mathf.Max (1, BulletsPerVolley);
+		float firstOffset = (count - 1) * 0.5f * BulletSpacing;
+		for (int i = 0; i < count; i++) {
+			ShootBarrel (firstOffset - i * BulletSpacing);
+		}
 
 		AudioSource.PlayClipAtPoint(ShootSound,CannonBarrel.transform.position);
 
